When Set Alert is chosen on the transactions, transaction holdings, consolidated holdings or profit and loss grid without a valid row selected, the alert dialog always opens blank. That happens even if the user has already picked a symbol in the symbol box and is working with a single selected portfolio, so both have to be entered again. In that situation the dialog should open already filled with that symbol and portfolio. If no symbol is resolved, or the selection is not exactly one portfolio, it should still open blank. Alerts opened from a selected row must not change.

The four alert handlers share one shape. Each reads the selected row index from its grid and, when that index is negative or not below the count of the backing list, creates FrmPFAlert with no arguments, shows it and returns. Only a valid row reaches the constructor that takes a token and a portfolio name. So without a row, the dialog learns nothing from the form, however much the user has already narrowed things down.

The form does hold useful context at that moment. Leaving the symbol box runs ApplyToken and then Applyfilter, and the comment there says the token is resolved first so that the filter sees the current symbol. The result lives in symtoken, and the description of ApplyToken says that text which is not an exact key resets it. The selected portfolio names are in PortfolioManagement.tport. A symbol plus one portfolio name is exactly the pair the second FrmPFAlert constructor is given for a selected row, so I need no new way into the dialog.

I only want to prefill when both halves are unambiguous. A symtoken above zero means a symbol is resolved, and a tport count of exactly one means there is only one portfolio the user can mean. With two portfolios selected, taking the first would be a guess, and an alert on the wrong portfolio is worse than an empty field. Passing the token with a null or empty name is also tempting, but I do not know how the dialog treats that, and these handlers always give it a real name. Every other combination therefore keeps the blank dialog.

Take the transactions grid with a selected index of -1, symtoken at 1594 and tport holding only "Growth". Today the handler calls new FrmPFAlert() and the user starts from nothing. With the change it calls new FrmPFAlert(1594, "Growth"). If tport holds "Growth" and "Income" instead, both the present and the new behaviour give the blank dialog, and the same is true when symtoken is 0.

The test for an invalid row stays as it is, including its upper bound. On the consolidated holdings grid with three items in tCH, index 3 already counts as no row because the comparison is v >= tCH.Count. That click takes the new path too and can be prefilled, which seems right to me, since it does not point at a holding. For index 0 to 2 the handler goes on to use the row's own token and portfolio, and the symbol box has no say.

The decision belongs in one private method that all four handlers call. Writing the condition into each handler would mean four copies of the same rule, and they would sooner or later disagree. The method assigns pfa and shows it, as the handlers do now, and each handler keeps its own return. I place it next to the symbol box code because it depends on the token resolved there. The summary above the transactions handler says that a blank dialog opens without a selection, so it has to describe the new rule and keep its remark that the other handlers follow the same pattern.

I considered running ApplyToken again just before opening the dialog, to catch text typed while the box still has focus. I leave that out: it could change symtoken without Applyfilter running, so the alert and the filtered grid would refer to different symbols. Using the token as it stands keeps the two in step. The cost is that text not yet committed by leaving the box is probably not picked up, which I accept.

A test should pin down the choice itself: a positive token with one portfolio gives the filled dialog, while a zero token, an empty tport or two names give the blank one. It should also check that a valid row wins over the symbol box. ShowDialog is modal, so these cases are probably easiest to check by hand or with some way to close the dialog. The existing test that builds FrmPortfolioManager with no arguments is unaffected, as the constructor and the handler signatures stay the same.

@@ -226,6 +226,22 @@
         }
 
         /// <summary>
+        /// Opens the alert dialog when no grid row is selected. The symbol box and the portfolio
+        /// selection fill it in when they name one symbol and one portfolio; otherwise it is blank.
+        /// </summary>
+        private void NoRowAlert_Load()
+        {
+            // With several portfolios selected there is no telling which one the alert is for, so
+            // the user chooses in the dialog.
+            if (symtoken > 0 && PortfolioManagement.tport.Count == 1)
+                pfa = new FrmPFAlert(symtoken, PortfolioManagement.tport[0]);
+            else
+                pfa = new FrmPFAlert();
+
+            pfa.ShowDialog();
+        }
+
+        /// <summary>
         /// Looks up the trimmed text in AllSymList. Text that is not an exact key resets symtoken
         /// to 0.
         /// </summary>
@@ -668,9 +684,10 @@
         }
 
         /// <summary>
-        /// With no valid selection a blank alert dialog opens. Otherwise the dialog opens with the
-        /// selected transaction's token and portfolio name. The other alert handlers follow the
-        /// same pattern for their grids.
+        /// With no valid selection NoRowAlert_Load opens the dialog, filled from the symbol box and
+        /// the single selected portfolio if both are known, or blank. Otherwise the dialog opens
+        /// with the selected transaction's token and portfolio name. The other alert handlers
+        /// follow the same pattern for their grids.
         /// </summary>
         private void setAlertTransToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -678,8 +695,7 @@
 
             if (v < 0 || v >= tT.Count)
             {
-                pfa = new FrmPFAlert();
-                pfa.ShowDialog();
+                NoRowAlert_Load();
                 return;
             }
 
@@ -692,8 +708,7 @@
             int v = tblTransHoldings.SelectedRowIndex;
             if (v < 0 || v >= tTH.Count)
             {
-                pfa = new FrmPFAlert();
-                pfa.ShowDialog();
+                NoRowAlert_Load();
                 return;
             }
 
@@ -706,8 +721,7 @@
             int v = tblConsHoldings.SelectedRowIndex;
             if (v < 0 || v >= tCH.Count)
             {
-                pfa = new FrmPFAlert();
-                pfa.ShowDialog();
+                NoRowAlert_Load();
                 return;
             }
 
@@ -720,8 +734,7 @@
             int v = tblPL.SelectedRowIndex;
             if (v < 0 || v >= tPL.Count)
             {
-                pfa = new FrmPFAlert();
-                pfa.ShowDialog();
+                NoRowAlert_Load();
                 return;
             }
 
